The styling code in the stats pop-up's frog icon is hard to read and easy to break. Each of the three button states (normal, hover, pressed) is fetched, recolored and re-applied through its own copied block. The border width is then set one side at a time, twelve times in each branch of the "NO" check. Changing the border width or adding a state means editing many identical lines and keeping them in step. The styling should read as one rule applied to each state, with exactly the same colors, widths and texture modulate as today.

UpdateDisplay first looks up the quality recorded for this frog in the save data. It then fetches three theme style boxes by name, "normal", "hover" and "pressed", and casts each to StyleBoxFlat. Each box gets a background color derived from the rarity color and a border color derived from the quality color. The factors are 1.0 and 1.3 for normal, 1.2 and 1.4 for hover, and 0.8 and 1.1 for pressed. After that an if/else on QualityData.Id == "NO" either zeroes or sets to 8 every one of BorderWidthBottom, BorderWidthLeft, BorderWidthRight and BorderWidthTop on all three boxes, and it picks the texture modulate. Last come three AddThemeStyleboxOverride calls, one per name.

What makes this awkward is that the only real difference between the two branches is one number, 0 or 8, plus one modulate color. Yet that number is spelled out twenty-four times across twelve assignments per branch. The three state boxes are handled the same way, except for the name and the two multipliers, but each is written out by hand. A maintainer who wants a different border width has to touch twelve lines and keep them in step. Nothing checks that one side was not missed. Adding a "disabled" or "focus" look would mean copying yet another block plus four more lines in each branch.

Godot already offers the right idiom for the border part. StyleBoxFlat.SetBorderWidthAll sets all four sides to one value in a single call. Using it turns four assignments per box into one, and it states the intent directly: every side has the same width. The branch itself reduces to choosing that width. So I compute a boolean for "has a quality", derive an int borderWidth of 8 or 0 from it, and choose the modulate with the same boolean.

For the per-state repetition, I add one private helper that takes a style name, a background color, a border color and a border width. It fetches the box with GetThemeStylebox, casts it, assigns the two colors, calls SetBorderWidthAll, and re-applies it with AddThemeStyleboxOverride under the same name. UpdateDisplay then calls it three times, one line per state. The multipliers sit side by side, where they are easy to compare with the existing comment about how color multiplication scales each channel.

I keep the helper private and inside this class. Its job is specific to this button's three-state look, and nothing else in the file or among its callers needs it. I also considered a loop over an array of name and multiplier tuples. Three explicit calls read more plainly than a table for only three entries, and they keep the factors visible next to the state names.

Ordering needs some care. Today all three boxes are fetched and mutated before any override is added. With the helper, "normal" is fetched, mutated and overridden before "hover" is fetched. Adding an override under "normal" does not change what GetThemeStylebox("hover") returns, because the lookups are by distinct names. So each call still gets the same box it got before.

There is one more case to rule out. If the theme happened to hand back the same StyleBoxFlat instance for two names, the old code would leave that shared object with the last-written values, which are pressed's. The new code writes those same values last too, because pressed is still handled third. So even that case ends in the same state.

The texture modulate assignment now happens after the overrides instead of before them. The two are unrelated properties on different nodes, so the order does not matter.

Here is a concrete case. Suppose a frog's quality Id is "NO" and its rarity color has a channel of 0.5. Today the normal background channel is 0.5, hover is 0.6 and pressed is 0.4. All twelve border sides are 0 and the texture modulate is Color("000000bc"). Under the new lines, borderWidth is 0 and SetBorderWidthAll(0) runs on each box. The backgrounds are computed from the same rarityColor with the same factors, so they are again 0.5, 0.6 and 0.4. The modulate expression also picks Color("000000bc").

Now suppose any other quality Id. Today every side of every box becomes 8 and the modulate is Color("ffffffff"). Under the new lines, borderWidth is 8, every box gets SetBorderWidthAll(8), and the modulate is Color("ffffffff"). The border colors are qualityColor times 1.3, 1.4 and 1.1, exactly as before.

The comment that describes the "NO" behavior ("removes all borders … any other quality gets 8-pixel borders on all four sides") stays accurate. I move it so it sits directly above where the width and the modulate are chosen, since that is now the only place those values are decided. The color-multiplication comment stays above the three helper calls, where the factors appear.

The doc comment on UpdateDisplay still holds. The method still reads the quality id from DiscoveredFrogs, recolors the normal, hover and pressed boxes, and re-applies them as overrides; the last two steps now happen inside the helper. The QualityData field is still reassigned at the top of UpdateDisplay, so its own note about being overwritten remains true. FrogPressed keeps its separate "NO" check. Wiring it to the new boolean would widen the change into an unrelated method, and the boolean is local to UpdateDisplay anyway.

Nothing outside the class notices the change. StatPackCard instantiates the icon scene and sets its data before it enters the tree, and that path is untouched. The progress tests find live StatFrogIcon instances in the tree. Public members such as FrogData and QualityData keep their names and types, and the helper is private. SetBorderWidthAll is part of the Godot API the file already imports, so no new using is needed.

A test around this should pin down the final state of every box, not just one. After an icon is readied, or after a FROG_GROWN event for its frog, each of the "normal", "hover" and "pressed" overrides should report the same width on all four sides: 0 for quality "NO" and 8 otherwise. The FrogTexture modulate should be Color("000000bc") or Color("ffffffff") to match. The test should also check that the hover background equals the rarity color times 1.2 and the pressed background equals it times 0.8. That way a mistyped factor in one of the three calls would be caught.

@@ -91,62 +91,31 @@
             Color rarityColor = GlobalDataManager.GetRarityByFrogData(FrogData).Color;
             Color qualityColor = QualityData.Color;
 
+            // Quality "NO" removes all borders and gives the texture a different modulate color;
+            // any other quality gets 8-pixel borders on all four sides.
+            bool hasQuality = QualityData.Id != "NO";
+            int borderWidth = hasQuality ? 8 : 0;
+
             // Color multiplication scales every channel, so a rarity channel of 0.5 becomes 0.6 on
             // hover and 0.4 when pressed.
-            StyleBoxFlat normalStyleBox = (StyleBoxFlat)GetThemeStylebox("normal");
-            normalStyleBox.BgColor = rarityColor;
-            normalStyleBox.BorderColor = qualityColor * 1.3f;
-            StyleBoxFlat hoverStyleBox = (StyleBoxFlat)GetThemeStylebox("hover");
-            hoverStyleBox.BgColor = rarityColor * 1.2f;
-            hoverStyleBox.BorderColor = qualityColor * 1.4f;
-            StyleBoxFlat pressedStyleBox = (StyleBoxFlat)GetThemeStylebox("pressed");
-            pressedStyleBox.BgColor = rarityColor * 0.8f;
-            pressedStyleBox.BorderColor = qualityColor * 1.1f;
+            RestyleBox("normal", rarityColor, qualityColor * 1.3f, borderWidth);
+            RestyleBox("hover", rarityColor * 1.2f, qualityColor * 1.4f, borderWidth);
+            RestyleBox("pressed", rarityColor * 0.8f, qualityColor * 1.1f, borderWidth);
 
-            // Quality "NO" removes all borders and gives the texture a different modulate color;
-            // any other quality gets 8-pixel borders on all four sides.
-            if (QualityData.Id == "NO")
-            {
-                normalStyleBox.BorderWidthBottom = 0;
-                normalStyleBox.BorderWidthLeft = 0;
-                normalStyleBox.BorderWidthRight = 0;
-                normalStyleBox.BorderWidthTop = 0;
+            FrogTexture.Modulate = hasQuality ? new Color("ffffffff") : new Color("000000bc");
+        }
 
-                hoverStyleBox.BorderWidthBottom = 0;
-                hoverStyleBox.BorderWidthLeft = 0;
-                hoverStyleBox.BorderWidthRight = 0;
-                hoverStyleBox.BorderWidthTop = 0;
-
-                pressedStyleBox.BorderWidthBottom = 0;
-                pressedStyleBox.BorderWidthLeft = 0;
-                pressedStyleBox.BorderWidthRight = 0;
-                pressedStyleBox.BorderWidthTop = 0;
-
-                FrogTexture.Modulate = new Color("000000bc");
-            }
-            else
-            {
-                normalStyleBox.BorderWidthBottom = 8;
-                normalStyleBox.BorderWidthLeft = 8;
-                normalStyleBox.BorderWidthRight = 8;
-                normalStyleBox.BorderWidthTop = 8;
-
-                hoverStyleBox.BorderWidthBottom = 8;
-                hoverStyleBox.BorderWidthLeft = 8;
-                hoverStyleBox.BorderWidthRight = 8;
-                hoverStyleBox.BorderWidthTop = 8;
-
-                pressedStyleBox.BorderWidthBottom = 8;
-                pressedStyleBox.BorderWidthLeft = 8;
-                pressedStyleBox.BorderWidthRight = 8;
-                pressedStyleBox.BorderWidthTop = 8;
-
-                FrogTexture.Modulate = new Color("ffffffff");
-            }
-
-            AddThemeStyleboxOverride("normal", normalStyleBox);
-            AddThemeStyleboxOverride("hover", hoverStyleBox);
-            AddThemeStyleboxOverride("pressed", pressedStyleBox);
+        /// <summary>
+        /// Recolors the named theme style box, sets the same border width on all four sides and
+        /// re-applies it as an override under the same name.
+        /// </summary>
+        void RestyleBox(string styleName, Color bgColor, Color borderColor, int borderWidth)
+        {
+            StyleBoxFlat styleBox = (StyleBoxFlat)GetThemeStylebox(styleName);
+            styleBox.BgColor = bgColor;
+            styleBox.BorderColor = borderColor;
+            styleBox.SetBorderWidthAll(borderWidth);
+            AddThemeStyleboxOverride(styleName, styleBox);
         }
     }
 }
